Collection targets are stored as a mark on one particular stack, not on the prefab. If the owner takes the marked stack out of a companion container, the prefab stops being a target, even when other stacks of it are still there. For example, with two wood stacks and the first one marked, taking the first stack leaves no wood marked. The companion quietly stops collecting wood, and the owner has to notice and re-mark it.

While the container is open, a prefab the owner marked should stay a target as long as any stack of it remains. Clearing the mark on purpose must still work.

The selection session opens in Open, closes in Close, and in between listens to the inventory's m_onChanged through Refresh. Refresh calls NormalizeSelection first. NormalizeSelection walks GetAllItems, records each prefab name that has a marked stack in the scratch set SelectedPrefabs, and strips any extra marks. If it stripped anything, it raises m_onChanged under the _normalizing guard and returns true. The nested Refresh has already redrawn by then, so the outer one skips the redraw.

The root of the gap is that the mark is the custom-data key CompanionCollector.SelectionKey on one ItemDrop.ItemData. The click handler treats it as a per-prefab choice: selecting a stack first clears the key from every stack whose Utils.GetPrefabName matches. Nothing ties the choice to the prefab once the stack moves, though. When the owner drags the marked stack into their own inventory, the item object leaves _inventory and takes the key with it. The next NormalizeSelection finds no marked wood at all. Nothing in the present code remembers that wood was a target a moment ago, so the other wood stack stays unmarked. From the owner's side, the companion's collection list shrank by one entry for no visible reason, apart from the green overlay vanishing.

Concretely: slot (0,0) holds 50 wood and is marked, and slot (1,0) holds 30 wood. The owner takes the whole stack at (0,0). Today the change handler runs Refresh, NormalizeSelection sees no marked item, changed stays false, and the redraw shows no overlay anywhere. Wood is no longer selected. With the change, the same sequence ends with (1,0) marked, a green overlay on it, and wood still a collection target.

To do that, the session needs memory of which prefabs were marked. I plan a second static set, next to the scratch set, holding the prefab names that had a marked stack at the end of the last normalization. I considered storing the mark somewhere prefab-level instead, such as on the container's ZDO. That would change what is saved and how CompanionCollector reads selections, and the collector clearly reads the per-item key through IsSelected. Keeping the item key as the only stored form, and just moving it, changes no saved format.

The carry-over belongs inside NormalizeSelection rather than in a separate step in Refresh, and the main reason is persistence. Container probably saves its inventory from its own m_onChanged listener, so a moved mark only sticks if m_onChanged is raised after it. NormalizeSelection already raises it under the reentry guard when anything changed. If the carry-over sets changed as well, the moved mark gets saved, and the nested Refresh redraws with the new overlay. The comment on Refresh about the outer call skipping the redraw stays true. A separate step in Refresh would need its own raise and its own guard, duplicating that machinery.

The ordering inside NormalizeSelection matters. The duplicate-stripping loop runs first, so SelectedPrefabs then holds exactly the prefabs that still have one marked stack. Next, each tracked prefab missing from SelectedPrefabs gets a target stack looked up, marked with the same "1" value the click writes, and added to SelectedPrefabs, with changed set to true. Last, the tracked set is replaced by SelectedPrefabs. That last step has three effects. A prefab with no stack left drops out of tracking. A mark that arrived on an item put back into the container starts being tracked. And the set never grows beyond what is actually marked.

The target lookup should refuse the same stacks the click refuses. Stacks without a drop prefab can't match a name anyway. Stacks that CompanionsContainer.IsBlocked reports for this inventory are skipped, because OnLeftDown shows the blocked message and never marks them. OnLeftDown also refuses when the container isn't owned locally, so I gate the carry-over on _container being set and IsOwner returning true. Duplicate stripping stays ungated as it is today. The new helper walks GetAllItems in order and returns the first match, which fits the existing rule that the first stack in GetAllItems order wins.

Deliberate deselection is the case that could break. If the owner modifier-clicks the marked wood stack to clear it, the key is removed and m_onChanged is raised. The tracked set would still list wood, so the next normalization would mark the other wood stack again and the click would appear to do nothing. The click handler therefore removes the prefab name from the tracked set on the deselect path, before the raise. On the select path it adds the name. Normalization would record it anyway, but the explicit add keeps the two paths symmetric. To do this, the prefab name is now computed before the branch instead of only in the select branch. item.m_dropPrefab is already known to be non-null at that point, because the handler returned false just above otherwise.

Session boundaries need care too. Close clears the tracked set, and Open calls Close before anything else. So every session starts empty, and the first NormalizeSelection in Open seeds it from the marks already saved on the items. Nothing carries across containers, which matters because prefab names repeat between companions. The carry-over only exists while the GUI is open. If the marked stack leaves the container some other way while nobody has it open, nothing moves the mark, and I accept that limit. The owner is the one who usually moves stacks, and they do it through this GUI.

There is a side effect worth stating. The stack that left still carries its key, because nothing strips it in the player's inventory, just as today. If the owner puts it back, the container briefly has two marked wood stacks, and the existing duplicate rule keeps whichever comes first in GetAllItems. Wood stays a target either way, so the outcome the owner cares about holds. Partial withdrawals are unaffected, since the remaining part of the marked stack is the same item object and keeps its key. Splitting a marked stack may copy the key to the new stack, and normalization already resolves that.

A second example shows deselection and emptying. Suppose slot (2,0) holds 20 stone, marked, and it is the only stone. Taking it out leaves stone tracked but with no stack, so the lookup returns null, nothing is marked, and stone drops from tracking. Putting a fresh, unmarked stone stack back later does not mark it. That is intended, because automatically marking new arrivals would surprise the owner. If instead the owner modifier-clicks the marked stone to clear it while a second stone stack exists, stone is forgotten first and stays unmarked after the raise.

The comments need to follow the behavior. The header paragraph should say that the handler moves a mark when its stack leaves. The summary on NormalizeSelection should describe the carry-over and say it returns true when it removed or moved marks, because "only when it removed marks" would become false. The comment in Open should note that the first normalization seeds tracking. The click-handler comment gains a line on why deselection forgets the prefab.

Tests should pin down the following. With two wood stacks, the first marked, removing the first leaves the second marked and raises m_onChanged once more. Deselecting by click with a second stack present leaves both unmarked. A blocked stack is never chosen as the target. Removing the only stack of a tracked prefab, then adding an unmarked one, leaves it unmarked. With a container not owned locally, no mark is moved. Reopening the container starts tracking from the saved marks only.

@@ -3,7 +3,9 @@
  * collection target, using a custom-data key on the item. The selection session starts when the
  * container GUI opens and ends when it hides or closes. While the session is open, a modifier-held
  * left click toggles the mark, and a handler on the inventory's m_onChanged normalizes duplicate
- * marks and redraws green overlays on the grid cells. Item tooltips gain a hint naming the click
+ * marks and redraws green overlays on the grid cells. If a marked stack leaves the container
+ * while other stacks of its prefab stay, the handler moves the mark onto one of them, so the
+ * prefab stays a target until the owner clears it. Item tooltips gain a hint naming the click
  * and the action. The same file routes audio sources from an asset bundle to the master mixer's
  * SFX group.
  */
@@ -103,6 +105,13 @@
 	/// </summary>
 	private static readonly HashSet<string> SelectedPrefabs = new HashSet<string>();
 
+	/// <summary>
+	/// Prefab names that had a marked stack at the end of the last normalization in this session.
+	/// A prefab listed here whose marked stack has since left the container gets its mark moved to
+	/// another stack of the same prefab. Cleared by Close, so it never outlives the session.
+	/// </summary>
+	private static readonly HashSet<string> TrackedPrefabs = new HashSet<string>();
+
 	private static Container _container;
 
 	private static Inventory _inventory;
@@ -138,7 +147,8 @@
 				_grid.m_height = 0;
 			}
 			// Normalizing before subscribing means its own m_onChanged raise cannot reach Refresh,
-			// so Refresh is then called once explicitly.
+			// so Refresh is then called once explicitly. This first normalization also seeds the
+			// tracked prefabs from the marks saved on the items, since Close emptied them.
 			NormalizeSelection();
 			// Close can unsubscribe later because Delegate.Remove matches an equal delegate built
 			// from the same static method.
@@ -163,6 +173,7 @@
 		_container = null;
 		_inventory = null;
 		_grid = null;
+		TrackedPrefabs.Clear();
 	}
 
 	/// <summary>
@@ -202,13 +213,16 @@
 		// Selecting a stack first clears the mark from every stack with the same prefab name. With
 		// two wood stacks where the first is marked, clicking the second leaves only the second
 		// marked.
+		string prefabName = Utils.GetPrefabName(item.m_dropPrefab);
 		if (CompanionCollector.IsSelected(item))
 		{
 			item.m_customData.Remove(CompanionCollector.SelectionKey);
+			// Forgetting the prefab here keeps the next normalization from carrying a mark the
+			// owner just removed onto another stack of the same prefab.
+			TrackedPrefabs.Remove(prefabName);
 		}
 		else
 		{
-			string prefabName = Utils.GetPrefabName(item.m_dropPrefab);
 			foreach (ItemDrop.ItemData other in _inventory.GetAllItems())
 			{
 				if (other.m_dropPrefab != null && Utils.GetPrefabName(other.m_dropPrefab) == prefabName)
@@ -217,6 +231,7 @@
 				}
 			}
 			item.m_customData[CompanionCollector.SelectionKey] = "1";
+			TrackedPrefabs.Add(prefabName);
 		}
 		// Raising m_onChanged runs Refresh, which redraws the overlays, along with any other
 		// listeners.
@@ -249,8 +264,9 @@
 	/// <summary>
 	/// Strips the mark from stacks without a drop prefab and from each later stack whose prefab
 	/// name was already seen, so the first stack in GetAllItems order wins. Three marked stone
-	/// stacks leave only the first marked. Returns true only when it removed marks and raised
-	/// m_onChanged.
+	/// stacks leave only the first marked. Then, for the owner of the container, each tracked
+	/// prefab left without a marked stack gets the mark on its first remaining stack that a click
+	/// could mark. Returns true only when it removed or moved marks and raised m_onChanged.
 	/// </summary>
 	private static bool NormalizeSelection()
 	{
@@ -271,6 +287,29 @@
 				}
 			}
 		}
+		// A tracked prefab with no marked stack lost it because the stack left the container, so
+		// the mark moves to the first remaining stack of that prefab. Moving it sets changed, so
+		// the raise below saves it and the nested Refresh draws the new overlay.
+		if (_container != null && _container.IsOwner())
+		{
+			foreach (string prefabName in TrackedPrefabs)
+			{
+				if (!SelectedPrefabs.Contains(prefabName))
+				{
+					ItemDrop.ItemData target = FindCarryTarget(prefabName);
+					if (target != null)
+					{
+						target.m_customData[CompanionCollector.SelectionKey] = "1";
+						SelectedPrefabs.Add(prefabName);
+						changed = true;
+					}
+				}
+			}
+		}
+		// Prefabs with no stack left drop out of tracking, and marks that came in on items put
+		// back into the container are tracked from here on.
+		TrackedPrefabs.Clear();
+		TrackedPrefabs.UnionWith(SelectedPrefabs);
 		if (!changed)
 		{
 			return false;
@@ -285,6 +324,23 @@
 			_normalizing = false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the first stack in GetAllItems order with the given prefab name that a click could
+	/// mark, skipping stacks without a drop prefab and stacks the container blocks, or null when
+	/// none remains.
+	/// </summary>
+	private static ItemDrop.ItemData FindCarryTarget(string prefabName)
+	{
+		foreach (ItemDrop.ItemData item in _inventory.GetAllItems())
+		{
+			if (item.m_dropPrefab != null && Utils.GetPrefabName(item.m_dropPrefab) == prefabName && !CompanionsContainer.IsBlocked(_inventory, item))
+			{
+				return item;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
